Loading a weapon always brings in everything its master data offers: the physics bone, the weapon's own motion and every listed effect. Code that only needs the weapon to be seen, such as a small preview or a crowded scene, still waits for and pays for all of them.

Let whoever creates a weapon load command choose, separately, whether the physics bone, the motion and the effects are included. Parts left out must not be loaded at all. The mesh and textures always load, and commands created as they are today must behave exactly as before.

The load is driven entirely by the weapon's master data. Start asks whether the weapon has a physics bone, whether it has a motion and whether an effect record exists for its id, and whatever the data says yes to gets a path. The constructor takes the character, the ids, the attach flag, the dyeing colours and the sheathe placement, but nothing that says how much of the weapon is wanted. So a caller that only needs the shape and textures has no way to say so.

The effects are where this costs most, because the file arrays grow with them. The slot count starts at 5 and the number of effect elements is added on top. A weapon with three elements has 8 files to consider, and according to the summary at the top of the file, Update loads every file across frames before Apply creates the weapon. An unwanted effect therefore uses memory and also delays the moment the weapon shows up.

The right place to decide is Start, before any path is written. The code already has a well-defined meaning for an absent part: a weapon without a motion simply never gets a motion path, and a weapon without an effect record leaves the effect data null and the count at 5. If a declined part takes that same route, the later steps see a weapon that happens not to have it, which they must already cope with. Filtering in Apply instead would be worse, since the files would already be loaded and would then need releasing.

For the shape of the option I prefer one flags value over three booleans. The constructor already has ten parameters, one of them a bool, and three more bare true or false arguments at the end would be easy to mix up at a call site. A flags enum reads clearly, combines freely and can be passed along as one value. It belongs inside the command, because it describes what this command loads and nothing else. I write the attribute as System.Flags rather than importing the System namespace, as that import could make plain uses of Object ambiguous with the Unity type.

The parameter goes last and defaults to all parts. CharacterLoader creates the command with ten arguments today, and that call keeps compiling and gets the full load. LoadEquipMenuWeaponCommand derives from this class and probably chains to the same constructor, so it should be unaffected for the same reason. Every check then becomes "wanted and present in the data", and with everything wanted that reduces to the present condition.

Take a weapon with a physics bone, a motion and three effect elements. Under the present lines it always gets 8 slots, with effect paths at indexes 5, 6 and 7, plus physics bone and motion paths. Under the new lines, the same weapon with the default value gets the same 8 slots and the same paths. With only the physics bone and motion requested, the effect record is never looked up, the count stays at 5, and no effect slot exists. With only the physics bone and effects requested, there are still 8 slots, but the motion slot keeps its null path.

That last case matters for the layout. The fixed slots must not be compacted when one of them is declined, because the effects are placed after all five of them. Leaving a declined fixed slot empty keeps every index where it is, and only the trailing effect section disappears as a whole. The comment above the count describes one slot per effect element, so it needs a sentence for the case in which the effects are left out, and the file summary should say that these parts are optional.

I deliberately keep the utility texture out of the choice. Its path is set right beside the physics bone and motion paths, so including it would be easy, but it probably takes part in how the material or the dyeing looks. Dropping it could then give a weapon that looks wrong instead of one that merely does less. The mesh and textures are the weapon itself; the three optional parts are additions to it.

One thing still has to be checked before a caller actually leaves out the motion: other code may ask the weapon data whether a motion exists and then try to play a clip on the loaded weapon. Such code would probably find no clip. Nothing breaks today, since the default includes the motion, but whoever first uses the option should look at that.

Tests should pin down three things. A command built without the new argument must request the same files as before for a weapon that has everything. Each part declined on its own must remove only its own files, with the effects still starting at slot 5 when just the motion or physics bone is dropped. And requesting a part the weapon lacks must have no effect, because the master data condition still applies.

@@ -1,7 +1,8 @@
 /*
  * Loads a weapon model, plus any weapon effects listed in the master data, and attaches it to a
- * character once its model is ready. Start sizes the file arrays to the five fixed ResIndex slots
- * plus one per effect. Update waits for the model and then loads every file across frames. Apply
+ * character once its model is ready. The physics bone, the motion and the effects can each be left
+ * out of a load. Start sizes the file arrays to the five fixed ResIndex slots plus one per wanted
+ * effect. Update waits for the model and then loads every file across frames. Apply
  * creates the weapon with sheathe and draw equip data, adds motion clips and effects, and sets its
  * visibility.
  */
@@ -29,6 +30,24 @@
 		private Vector3 _weaponSheathePos;
 		private Vector3 _weaponSheatheRot;
 		private Vector3 _weaponSheatheScale;
+		private OptionalParts _parts;
+		
+		/// <summary>
+		/// The parts of a weapon that can be left out of a load. The mesh and the textures are
+		/// always loaded.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalParts
+		{
+			None = 0,
+			/// <summary>The physics bone the weapon is built with.</summary>
+			PhysicsBone = 1 << 0,
+			/// <summary>The weapon's own motion clips.</summary>
+			Motion = 1 << 1,
+			/// <summary>Every effect the master data lists for the weapon.</summary>
+			Effects = 1 << 2,
+			All = PhysicsBone | Motion | Effects,
+		}
 		
 		private enum ResIndex
 		{
@@ -44,7 +63,12 @@
 		private MasterDatas _masterDatas;
 		private AvatarWeaponEffectData _avatarEffectData;
 
-		public LoadWeaponCommand(Character chara, int id, int weaponIndex, bool attach, Color32[] dyeingColors, Vector3 weaponSheathePos, Vector3 weaponSheatheRot, Vector3 weaponSheatheScale, CharacterLoader characterLoader, MasterDatas masterDatas)
+		/// <summary>
+		/// parts selects which optional parts are loaded with the weapon. A selected part is still
+		/// loaded only when the master data has it for this weapon, and a part that is not selected
+		/// is treated as if the weapon did not have it.
+		/// </summary>
+		public LoadWeaponCommand(Character chara, int id, int weaponIndex, bool attach, Color32[] dyeingColors, Vector3 weaponSheathePos, Vector3 weaponSheatheRot, Vector3 weaponSheatheScale, CharacterLoader characterLoader, MasterDatas masterDatas, OptionalParts parts = OptionalParts.All)
 		{
 			_chara = chara;
 			_weaponId = id;
@@ -56,6 +80,15 @@
 			_weaponSheatheScale = weaponSheatheScale;
 			_characterLoader = characterLoader;
 			_masterDatas = masterDatas;
+			_parts = parts;
+		}
+		
+		/// <summary>
+		/// Whether the given optional part was selected for this load.
+		/// </summary>
+		private bool IsWanted(OptionalParts part)
+		{
+			return (_parts & part) != 0;
 		}
 		
 		// 初期化
@@ -70,9 +103,12 @@
 			
 			// 5 equals ResIndex.Max, so the fixed slots come first and are followed by one slot
 			// per effect element. For example, 3 elements give 8 slots, with effects at indexes 5,
-			// 6 and 7.
+			// 6 and 7. When the effects are left out, the record stays null and only the fixed
+			// slots remain. A fixed slot that is left out keeps its place with a null path.
 			int resourceTypeCount = 5;
-			_avatarEffectData = _masterDatas.masterAvatarWeaponEffectData.GetById(_weaponId);
+			if (IsWanted(OptionalParts.Effects)) {
+				_avatarEffectData = _masterDatas.masterAvatarWeaponEffectData.GetById(_weaponId);
+			}
 			if (_avatarEffectData != null) {
 				resourceTypeCount += _avatarEffectData.elems.Length;
 			}
@@ -84,10 +120,10 @@
 			if (_weaponData.HasUtilityTexture()) {
 				_weaponData.GetUtilityTexturePath(out _filenames[(int)ResIndex.UtilTex]);
 			}
-			if (_weaponData.IsPhysicsBoneEnabled()) {
+			if (IsWanted(OptionalParts.PhysicsBone) && _weaponData.IsPhysicsBoneEnabled()) {
 				_weaponData.GetPhysicsBonePath(out _filenames[(int)ResIndex.PhysicsBone]);
 			}
-			if (_weaponData.HasMotion()) {
+			if (IsWanted(OptionalParts.Motion) && _weaponData.HasMotion()) {
 				_weaponData.GetMotionPath(out _filenames[(int)ResIndex.Motion]);
 			}
 
